Every number in the fight entry sequence is fixed in the code. The 1.5 s turn and move, the 2 s landing, the 25-unit approach, the lane position, and the camera's fight position, angle and timings cannot be tuned per trigger from the inspector. The trigger also starts a new fight each time the player enters it, even while a fight is already running. That restarts the enemy spawner and queues another camera reset. Each trigger should carry its own tunable entry settings, with defaults that match today's feel. It should start its fight only once by default and never while the game is already fighting.

Right now FightingGameMode hard-codes the timing of the whole entry. It queues ResetCamera at 1.5 s and rotates both the player and the camera to level over 1.5 s. It moves the player to x 0, y -0.98 and 25 units further along z over 1.5 s, then queues PlayerLanded at 2 s. ResetCamera then moves the camera to x -1.75, y -1.5 at the player's z over 0.5 s and turns it to (10, 90, 0) over 0.8 s. None of these values can be changed without editing code. Every fight trigger in every level therefore plays exactly the same entry, and a level designer who wants a shorter approach or a slower camera swing has no way to get one.

The second weakness is in OnTriggerEnter. It only checks the Player tag and goes straight into FightingGameMode. Nothing records that this trigger has already fired, and nothing checks whether the game is already in GameManager.GameMode.fighting. If the player touches the collider again, or a second trigger overlaps the first, the whole sequence runs again. PanelStageEnter fires again, the player is eased another 25 units ahead, a second ResetCamera is queued, and StartSpawning resets aliveEnemyNr and enemyNr and calls SpawnEnemy a second time. That would leave the spawner's counters out of step with the enemies actually in the scene.

For the timings I want public inspector fields on the component itself, grouped under headers. They are triggerOnce, transitionTime, landingDelay, approachDistance, fightLanePosition, fightCameraPosition, fightCameraRotation, cameraMoveTime and cameraRotateTime. Each default is exactly the literal it replaces: 1.5, 2, 25, (0, -0.98), (-1.75, -1.5), (10, 90, 0), 0.5 and 0.8. Existing scenes then behave as before once the component is serialised with the defaults. A shared settings asset is another option, but it would be one more object to find by name, like the many Find calls already here. It would also stop designers from giving one trigger a different feel from another. Per-trigger fields match how enemyNumber is already exposed.

The lane and camera positions stay two-component vectors rather than full offsets. The player's z is derived from where the player is when they enter, and the camera's z follows the player at the moment ResetCamera runs. Only x and y are truly absolute in the present code, so a Vector2 is the honest shape for them. I could express the camera position as an offset from the player instead. But ResetCamera is queued for the same moment the player's move ends, so the player's y might not have quite settled when ResetCamera reads it. Keeping the absolute x and y avoids changing where the camera ends up.

The single transitionTime drives the ResetCamera delay, both level rotations and the player move. The comment above the Invoke states that ResetCamera runs exactly when those finish. If the delay and the durations could drift apart independently, that guarantee would quietly break, so I keep one value and rewrite the comment to say ResetCamera runs once transitionTime has passed.

landingDelay needs care. PlayerLanded sets playerLanded on the PlayerController and may open the tutorial panel. If it fired before the player move finished, the player would count as landed mid-air. So the Invoke uses the larger of transitionTime and landingDelay. An OnValidate also clamps landingDelay up to transitionTime and keeps the transition and camera times from going negative, so the inspector shows the value that is actually used. OnValidate only runs in the editor. Code that sets the fields at runtime, as the tests do with enemyNumber, still gets the safe ordering from the Mathf.Max at the Invoke site.

For re-entry I add a private fightStarted flag and a public triggerOnce, defaulting to true. OnTriggerEnter returns early if triggerOnce is set and this trigger has already started its fight. It also returns early whenever gameManager.gameMode is already fighting. The second check also covers triggerOnce switched off: such a trigger can fire again after the game has left fighting mode, but never in the middle of a fight. The flag is set before FightingGameMode runs, and the player field is only overwritten after both checks pass, so a rejected entry leaves the queued callbacks reading the right player.

This is a deliberate behaviour change, which the task asks for. A second entry into the same trigger used to restart everything. Now it does nothing by default. A single first entry behaves exactly as it did.

Take a player entering at z 100. Today the player is sent to (0, -0.98, 125) over 1.5 s, ResetCamera runs at 1.5 s and PlayerLanded at 2 s. With the default fields the target is fightLanePosition.x, fightLanePosition.y and 100 plus approachDistance, which is the same (0, -0.98, 125), with the same 1.5 s and 2 s. If the player then re-enters at z 125, today the player is pushed to z 150 and the spawner restarts. After the change the entry is ignored because fightStarted is true and the mode is already fighting.

A second example: a designer sets transitionTime to 2.5 and leaves landingDelay at 2. OnValidate raises landingDelay to 2.5 in the editor, and even without that the Invoke waits Mathf.Max(2.5, 2), so PlayerLanded runs at 2.5 s rather than before the move ends. The camera still waits the full 2.5 s before ResetCamera moves it.

The file's opening comment describes the 25 units, 1.5 s and 2 s as fixed facts and says nothing about re-entry, so it has to be rewritten. It should state the one-shot and already-fighting rules, name the fields that now carry those values, and record that the defaults keep the tuned numbers. Callers that only set enemyNumber, such as the test that sets it to 3 on a trigger built in code, keep working. The new fields all have initialisers, so an AddComponent from code gets the same defaults as a scene object.

A test should pin down that the default fields reproduce the old target position and delays. It should check that a second OnTriggerEnter with a Player-tagged collider does not reset the spawner counters, and that an entry while gameMode is already fighting is ignored. It should also check that a landingDelay below transitionTime still lands the player only after the transition. The Header and Tooltip attributes and Mathf all come from UnityEngine, which the file already imports, so no new using line is needed.

@@ -1,9 +1,12 @@
 /*
  * Starts a fight when an object tagged Player enters this trigger, using UI, level and game
- * objects that Start finds by name. On entry it sets the game mode to fighting, turns the player
- * and camera level and eases the player 25 units ahead. After 1.5 s ResetCamera saves the camera
- * position, turns off AutoCam, moves the camera beside the player and starts the enemy spawner.
- * After 2 s PlayerLanded marks the player as landed and may show the tutorial panel.
+ * objects that Start finds by name. By default a trigger starts its fight only once, and entries
+ * are ignored while the game is already in fighting mode. On entry it sets the game mode to
+ * fighting, turns the player and camera level and eases the player approachDistance units ahead
+ * over transitionTime seconds. When that transition ends ResetCamera saves the camera position,
+ * turns off AutoCam, moves the camera beside the player and starts the enemy spawner. After
+ * landingDelay seconds PlayerLanded marks the player as landed and may show the tutorial panel.
+ * The defaults keep the 25 units, 1.5 s and 2 s the scenes were tuned for.
  */
 using UnityEngine;
 
@@ -16,6 +19,27 @@
     GameObject player, tutorialPanel;
 
     public int enemyNumber;
+
+    [Header("Entry")]
+    [Tooltip("When set, the fight starts only the first time the player enters this trigger.")]
+    public bool triggerOnce = true;
+    [Tooltip("Seconds the player and camera take to turn level and the player takes to move ahead.")]
+    public float transitionTime = 1.5f;
+    [Tooltip("Seconds after entry before the player counts as landed. Never less than transitionTime.")]
+    public float landingDelay = 2f;
+    [Tooltip("How far along z the player is eased ahead on entry.")]
+    public float approachDistance = 25f;
+    [Tooltip("x and y of the lane the player is moved onto for the fight.")]
+    public Vector2 fightLanePosition = new Vector2(0f, -0.98f);
+
+    [Header("Fight camera")]
+    [Tooltip("x and y the camera moves to; its z follows the player.")]
+    public Vector2 fightCameraPosition = new Vector2(-1.75f, -1.5f);
+    public Vector3 fightCameraRotation = new Vector3(10f, 90f, 0f);
+    public float cameraMoveTime = 0.5f;
+    public float cameraRotateTime = 0.8f;
+
+    bool fightStarted;
 
     // Use this for initialization
     void Start()
@@ -40,6 +64,14 @@
     {
         if (col.gameObject.CompareTag("Player"))
         {
+            // A fight already set up by this trigger, or running from another one, must not be
+            // started again: that would restart the spawner and queue a second camera reset.
+            if ((triggerOnce && fightStarted) || gameManager.gameMode == GameManager.GameMode.fighting)
+            {
+                return;
+            }
+            fightStarted = true;
+
             // This is kept in a field because the Invoke callbacks PlayerLanded and ResetCamera
             // take no arguments and read it from here.
             player = col.gameObject;
@@ -61,19 +93,20 @@
 
         gameManager.gameMode = GameManager.GameMode.fighting;
 
-        // ResetCamera runs at 1.5 s, which is when the 1.5 s rotations and the player move have
-        // finished.
-        Invoke("ResetCamera", 1.5f);
+        // ResetCamera runs once transitionTime has passed, which is when the rotations and the
+        // player move, which all share that duration, have finished.
+        Invoke("ResetCamera", transitionTime);
 
 
         player.transform.GetChild(2).GetComponent<Animator>().SetTrigger("EnterFightingTrigger");
-        iTween.RotateTo(player, Vector3.zero, 1.5f);
-        iTween.RotateTo(cam, Vector3.zero, 1.5f);
+        iTween.RotateTo(player, Vector3.zero, transitionTime);
+        iTween.RotateTo(cam, Vector3.zero, transitionTime);
 
 
-        iTween.MoveTo(player, iTween.Hash("position", new Vector3(0, -0.98f, player.transform.position.z + 25f), "easeType", iTween.EaseType.easeOutSine, "time", 1.5f));
+        iTween.MoveTo(player, iTween.Hash("position", new Vector3(fightLanePosition.x, fightLanePosition.y, player.transform.position.z + approachDistance), "easeType", iTween.EaseType.easeOutSine, "time", transitionTime));
 
-        Invoke("PlayerLanded", 2f);
+        // The player may only count as landed after the move has finished.
+        Invoke("PlayerLanded", Mathf.Max(transitionTime, landingDelay));
         
       
     }
@@ -95,10 +128,10 @@
         cam.GetComponent<AutoCam>().enabled = false;
 
 
-        iTween.MoveTo(cam, iTween.Hash("position", new Vector3(-1.75f, -1.5f, player.transform.position.z), "easeType", iTween.EaseType.easeOutSine, "time", 0.5f));
+        iTween.MoveTo(cam, iTween.Hash("position", new Vector3(fightCameraPosition.x, fightCameraPosition.y, player.transform.position.z), "easeType", iTween.EaseType.easeOutSine, "time", cameraMoveTime));
 
 
-        iTween.RotateTo(cam, new Vector3(10f, 90f, 0f), 0.8f);
+        iTween.RotateTo(cam, fightCameraRotation, cameraRotateTime);
         StartSpawning();
     }
 
@@ -114,5 +147,15 @@
 
     }
 
+    void OnValidate()
+    {
+        // Negative times, or a landing before the transition ends, would let PlayerLanded run
+        // while the player is still being moved.
+        transitionTime = Mathf.Max(0f, transitionTime);
+        landingDelay = Mathf.Max(transitionTime, landingDelay);
+        cameraMoveTime = Mathf.Max(0f, cameraMoveTime);
+        cameraRotateTime = Mathf.Max(0f, cameraRotateTime);
+    }
+
 
 }
